Opening the member send popup does more work than a single member needs. Building the one credit row looks up the same member record again for every value it copies, and sets aside list storage for several rows although only one is ever added. This runs on every show, so trim the repeated lookups and spare allocation. The row's contents must stay exactly the same.

BuildMemberItemFromProfileOnShow turns one club profile into one panel item. For that it goes through _profile.member eight times: for the country code, the user id, the two avatar values, the membership, the name, the user number and the role. Each of those is a load of the field on this popup followed by a load of member, and nothing between them changes either one. The list is also created without a capacity, so the first Add allocates the default backing array, which has four slots, and three of them stay empty.

I want to read member once into a local before the item is built and take all eight values from it, and to create the list with room for one entry. The method name says it runs on show, so the cost comes back every time the popup opens, in the moment when a UI frame is probably already busy. The gain per call is small and I have not measured it, but it costs nothing in clarity: the initializer gets shorter and easier to read.

The more aggressive option is to keep the list, or the item itself, in a field and refill it on each show. I decide against that. Whatever receives the list may well hold on to it, and if it clears its own copy before filling it from the argument, a shared instance would empty itself. A fresh list per show keeps ownership as it is today. Skipping the build when the same profile comes in again is also unsafe, because the balance behind _userChip could have moved in the meantime.

Take a member with user number 42 and a club balance of 5000. Under the present lines the item gets _userNo 42 and _userChip 5000 after eight lookups of member, and the list ends with a count of 1 and a capacity of 4. Under the new lines the item holds the same 42 and 5000 after one lookup, and the list ends with a count of 1 and a capacity of 1. If something later appends a second row, the list simply grows, so the capacity is a sizing hint and not a limit.

The balance sits on the profile and not on the member, so _userChip keeps reading from _profile. A profile whose member is null fails with a null reference today and still does, at the same point, when the country code is read after the list exists. No signature changes, so nothing else has to follow. A test should pin down the mapping: give every source value a distinct content, show the popup, and check that there is exactly one row with each value in its own place, the avatar URL and type included. Showing a second member afterwards should yield only that member's values, which guards against anyone introducing shared state here later.

@@ -63,24 +63,29 @@
         /// </summary>
         protected void BuildMemberItemFromProfileOnShow()
         {
-            List<CreditItem.ItemData> profileData = new List<CreditItem.ItemData>();
+            // The member record is read once here, since nearly every value of the row comes from it.
+            var member = _profile.member;
+
+            // This popup only ever shows one member, so the list is sized for a single row. It is
+            // created anew on each show because the panel may keep the list it is given.
+            List<CreditItem.ItemData> profileData = new List<CreditItem.ItemData>(1);
             // Copies the member's balance, country, ids, name, membership, role and avatar (URL
             // and type) into one panel item.
             CreditItem.ItemData itemData = new CreditItem.ItemData()
             {
                 _clubNo = _clubNo,
                 _userChip = _profile.member_club_balance,
-                _userCountry = _profile.member.country_code,
-                _userId = _profile.member.user_id,
+                _userCountry = member.country_code,
+                _userId = member.user_id,
                 _avatar = new PokerPackets2.P_AVATAR()
                 {
-                    url = _profile.member.avatar_url,
-                    AvatarType = _profile.member.avatar_ty
+                    url = member.avatar_url,
+                    AvatarType = member.avatar_ty
                 },
-                _userMembership = _profile.member.user_membership,
-                _userName = _profile.member.user_name,
-                _userNo = _profile.member.user_no,
-                _userRole = _profile.member.role,
+                _userMembership = member.user_membership,
+                _userName = member.user_name,
+                _userNo = member.user_no,
+                _userRole = member.role,
             };
             profileData.Add(itemData);
             // The chip limit and totals are recalculated once the single-member list is in place.
